One badly formed model reply currently costs the user the whole diagnostics UI plan. If the reply has no JSON object, has broken JSON, or sets none of the four plan fields, planning gives up at once, although the model could often fix its answer if told what was wrong.

In those cases the model should get exactly one more chance, with the task, the context, its rejected reply and the specific problem. A usable first reply must cost no extra turn. If the second reply also fails, the result stays null. The router and advisory log hear only the final outcome, and reported latency covers both turns.

Today the completer sends one user message holding the task and the planning context, streams the answer, and hands the text to Parse. Whatever Parse makes of that text is final. When it returns null, the next step is the failure report to the router, and the header comment says that an unparseable reply yields null. Nothing between the reply and the verdict lets the model try again.

The cause is partly that Parse knows more than it tells. It separates three situations in its own control flow: no usable pair of braces, a slice that JsonNode.Parse rejects, and an object in which OperationKind, TargetRoute, PlanJson and PropertyJson are all null. All three collapse into the same bare null, so even a caller willing to ask again would have nothing useful to say about what went wrong. I need both halves: a reason that comes out of Parse, and a second turn that uses it.

Take a reply of "I would open the settings page." There is no brace in it, so start and end are both -1 and Parse returns null, which ends the planning. With the new lines the same text still gives no plan, but the problem reads "The reply holds no complete JSON object." and goes into a second request. If the model then answers {"operationKind":"navigate","targetRoute":"/settings"}, the caller receives a completion with those two values.

A second example is a model that thinks aloud: Draft {"targetRoute":"/a"} then final {"targetRoute":"/b"}. The slice runs from the first opening brace to the last closing one, so it contains both objects and the words between them. JsonNode.Parse throws a JsonException, and the result is null. Under the new lines the exception message becomes part of the problem text, and the model is asked to settle on one object.

I do consider making Parse more forgiving instead, by scanning for every balanced object and taking one that looks like a plan. It would rescue the draft-and-final reply without a further model call. But it has to guess whether the first or the last object is meant, and this plan drives an operation on the user's interface, so guessing wrong is worse than asking. It also does nothing for a reply in plain prose or one cut off halfway. Asking the model covers all of these in one way.

The limit is two turns in total, held in a constant. One correction is where most of the benefit probably lies: a model that ignores a precise complaint once is likely to ignore it again, and each turn costs the user waiting time. The loop condition checks that completion is still null, so a usable first reply leaves after one turn and sends exactly the request it sends today.

The correction travels as a single user message. It repeats the original request in full, states the problem, asks for exactly one JSON object, and ends with the rejected reply. A real conversation history, with the earlier answer as a message of its own, would be the other natural shape. These lines only ever build a prepared turn from one user message, though, and staying with that form avoids assumptions about how each backend treats a longer message list. The price is that the planning context is sent twice.

Putting the rejected reply last has a small advantage. When the model returned nothing at all, the problem says the reply was empty and the section under "Previous reply:" is simply blank, so no separate case is needed. I quote the reply whole rather than cutting it, because a complaint about broken JSON often concerns the end of the text, and that is exactly what a cut would remove.

Each pass through the loop needs its own state. The delta buffer and the completed message are declared inside it, otherwise the second reply would be appended to the first and fail for the same reason. The turn input is also built afresh each time, and the prepared turn takes its id from that input. The harness, in contrast, is reused. I expect RunAsync to accept a second turn on the same instance, since the turn carries its own prompt and messages, but that has to be checked against the backends in use.

The reports need some care. The raw text and the completion are declared before the loop, so the failure report after it still finds both, and it passes the last reply as the detail. The router therefore hears once per plan, not once per turn. I prefer that: a model that recovers after a correction has delivered a plan, and counting a failure and a success for one request would muddy the picture. The rejected first reply of a recovered plan is not recorded anywhere, which I accept.

The start timestamp is taken before the loop, so the latency reported on success now includes the correction turn. That is the time the user actually waits, and a model that regularly needs correcting should look slower. The comment above that timestamp speaks of one turn, so I reword it. The header comment also promises a single turn and says each outcome is reported, and both statements have to be brought into line.

Exceptions do not lead to another turn. The loop sits inside the existing try block, so a transport error in either turn leaves the loop and takes the path it takes now, and cancellation during the correction stops it because the same token is passed to both runs. Only the three verdicts that Parse itself returns count as something the model can repair. Repeating a call after a backend error is a different question, with different risks.

One case deserves a thought: {"notes":"unsure"}. It sets none of the plan fields and counts as no plan today. It will now trigger a correction, although the model may have meant to decline. I think that is right, because the request is for a plan and the completion has a confidence value with which doubt can be expressed. If the model declines again, the result is null as before. Callers need no change either: the service registration constructs this class, and the constructor keeps its parameters.

Tests should drive a fake harness with scripted replies. A good first reply must produce exactly one run. A prose reply followed by a valid plan must produce two runs and return the second plan, and the second message should contain the task, the rejected text and the problem. Two bad replies must produce two runs, a null result and one failure report carrying the second reply. I would also pin the problem text for each of the three verdicts, and that cancelling during the second run propagates.

@@ -2,11 +2,12 @@
  * Asks a chat model for one diagnostics UI plan and turns its reply into a
  * DiagnosticsUiPlanCompletion. TryCompleteDiagnosticsUiPlanAsync picks provider, model, route
  * policy and route session from the context's plannerOverride, falling back to the constructor
- * values. It resolves a chat backend through the factory and streams a single turn with the fixed
- * system prompt. Parse then reads the reply as JSON. Each outcome is reported to the model router,
- * when one is given, and recorded by Trace in the advisory log. A blank task, a missing chat
- * backend, an unparseable reply or a non-cancellation exception all yield null, while cancellation
- * propagates to the caller.
+ * values. It resolves a chat backend through the factory and streams a turn with the fixed system
+ * prompt. Parse then reads the reply as JSON; a reply without a usable plan is sent back once,
+ * together with what was wrong with it. The final outcome is reported to the model router, when
+ * one is given, and recorded by Trace in the advisory log. A blank task, a missing chat backend,
+ * a reply still unusable after the correction or a non-cancellation exception all yield null,
+ * while cancellation propagates to the caller.
  */
 using System.Diagnostics;
 using System.Text;
@@ -26,6 +27,11 @@
 /// </summary>
 internal sealed class ModelDiagnosticsUiPlanCompleter : IDiagnosticsUiPlanCompleter
 {
+    /// <summary>
+    /// Model turns spent on one plan at most: the first request and one correction.
+    /// </summary>
+    private const int MaxPlanTurns = 2;
+
     private readonly IAgentBackendFactory _backendFactory;
     private readonly IBrinoRexAgentPermissionPolicy? _permissionPolicy;
     private readonly string? _preferredProviderId;
@@ -101,32 +107,44 @@
             return null;
         }
 
-        // Taken before the turn starts, so the latency reported on success covers streaming and
-        // parsing.
+        // Taken before the first turn starts, so the latency reported on success covers the
+        // streaming and parsing of every turn.
         var started = Stopwatch.GetTimestamp();
         try
         {
-            var message = new BrinoRexAgentMessage(BrinoRexAgentRole.User, $"Task: {task.Trim()}\nPlanning context:\n{planningContext.ToJsonString()}");
-            // Here harness is non-null, which happens only when selection matched the pattern, so
-            // selection is non-null.
-            var input = selection!.ApplyTo(new BrinoRexAgentTurnInput(_executionSurface, message));
-            var turn = new BrinoRexPreparedAgentTurn(input.TurnId, input, SystemPrompt, [message], []);
-            var deltas = new StringBuilder();
-            string? completed = null;
-            // Text deltas are gathered as they arrive, and the last completed message with content
-            // replaces any earlier one.
-            await foreach (var evt in harness.RunAsync(turn, cancellationToken).WithCancellation(cancellationToken))
+            var request = $"Task: {task.Trim()}\nPlanning context:\n{planningContext.ToJsonString()}";
+            var content = request;
+            var raw = "";
+            DiagnosticsUiPlanCompletion? completion = null;
+            // Only a reply without a usable plan leads to another turn; an exception or a
+            // cancellation leaves the loop at once.
+            for (var turnNumber = 1; completion is null && turnNumber <= MaxPlanTurns; turnNumber++)
             {
-                if (evt is BrinoRexAgentTextDeltaEvent delta)
-                    deltas.Append(delta.Delta);
-                else if (evt is BrinoRexAgentMessageCompletedEvent done && !string.IsNullOrWhiteSpace(done.Message.Content))
-                    completed = done.Message.Content;
+                var message = new BrinoRexAgentMessage(BrinoRexAgentRole.User, content);
+                // Here harness is non-null, which happens only when selection matched the pattern,
+                // so selection is non-null.
+                var input = selection!.ApplyTo(new BrinoRexAgentTurnInput(_executionSurface, message));
+                var turn = new BrinoRexPreparedAgentTurn(input.TurnId, input, SystemPrompt, [message], []);
+                var deltas = new StringBuilder();
+                string? completed = null;
+                // Text deltas are gathered as they arrive, and the last completed message with
+                // content replaces any earlier one.
+                await foreach (var evt in harness.RunAsync(turn, cancellationToken).WithCancellation(cancellationToken))
+                {
+                    if (evt is BrinoRexAgentTextDeltaEvent delta)
+                        deltas.Append(delta.Delta);
+                    else if (evt is BrinoRexAgentMessageCompletedEvent done && !string.IsNullOrWhiteSpace(done.Message.Content))
+                        completed = done.Message.Content;
+                }
+
+                // The completed message is preferred; the joined deltas are used only when no
+                // completed message had content.
+                raw = string.IsNullOrWhiteSpace(completed) ? deltas.ToString() : completed;
+                completion = Parse(raw, out var problem);
+                if (problem is not null)
+                    content = CorrectionRequest(request, raw, problem);
             }
 
-            // The completed message is preferred; the joined deltas are used only when no
-            // completed message had content.
-            var raw = string.IsNullOrWhiteSpace(completed) ? deltas.ToString() : completed;
-            var completion = Parse(raw);
             if (completion is null)
             {
                 await DiagnosticsUiPlannerModelRouting.ReportFailureAsync(_modelRouter, selection, "The model did not return a parseable diagnostics UI plan.", raw).ConfigureAwait(false);
@@ -151,6 +169,14 @@
         }
     }
 
+    /// <summary>
+    /// The user message of a correction turn: the original request, what was wrong with the reply,
+    /// and the rejected reply itself.
+    /// </summary>
+    private static string CorrectionRequest(string request, string reply, string problem) =>
+        $"{request}\n\nYour previous reply could not be used. {problem}\n"
+        + $"Answer the task again with exactly one JSON object and nothing else.\nPrevious reply:\n{reply}";
+
     private const string SystemPrompt = """
 You plan one operation of an app-owned UI operator. You are sent the user's task and a planning context: the route
 catalog, the current page's controls (objectId, selector, role, name, actions), component property schemas and live
@@ -161,22 +187,35 @@
 Use only routes, selectors, objectIds, property ids and options that the context lists. Give confidence below 0.45 when unsure.
 """;
 
-    /// <summary>The first JSON object in the reply; the plan parts may come as JSON text or as JSON.</summary>
-    private static DiagnosticsUiPlanCompletion? Parse(string? raw)
+    /// <summary>
+    /// The plan in the reply's JSON object; the plan parts may come as JSON text or as JSON.
+    /// Without a usable plan the result is null and problem says why, worded for the model.
+    /// </summary>
+    private static DiagnosticsUiPlanCompletion? Parse(string raw, out string? problem)
     {
         // The slice runs from the first '{' to the last '}', so prose around one object is
         // dropped. A reply holding two separate objects spans both, fails to parse and returns
         // null.
-        var start = raw?.IndexOf('{') ?? -1;
-        var end = raw?.LastIndexOf('}') ?? -1;
+        var start = raw.IndexOf('{');
+        var end = raw.LastIndexOf('}');
         if (start < 0 || end <= start)
-            return null;
+        {
+            problem = string.IsNullOrWhiteSpace(raw) ? "The reply was empty." : "The reply holds no complete JSON object.";
+            return null;
+        }
 
         JsonObject? reply;
-        try { reply = JsonNode.Parse(raw![start..(end + 1)]) as JsonObject; }
-        catch (JsonException) { return null; }
+        try { reply = JsonNode.Parse(raw[start..(end + 1)]) as JsonObject; }
+        catch (JsonException ex)
+        {
+            problem = $"The text from its first '{{' to its last '}}' is not one valid JSON object: {ex.Message}";
+            return null;
+        }
         if (reply is null)
-            return null;
+        {
+            problem = "The reply is not a JSON object.";
+            return null;
+        }
 
         // The Json-suffixed names are accepted as alternates for requestCoverage and
         // diagnosticGaps. A confidence that is not a JSON number stays null.
@@ -190,9 +229,14 @@
             Text(reply, "notes"),
             Text(reply, "diagnosticGaps") ?? Text(reply, "diagnosticGapsJson"));
         // A reply naming none of the four plan fields, e.g. {"notes":"unsure"}, counts as no plan.
-        return completion.OperationKind is null && completion.TargetRoute is null && completion.PlanJson is null && completion.PropertyJson is null
-            ? null
-            : completion;
+        if (completion.OperationKind is null && completion.TargetRoute is null && completion.PlanJson is null && completion.PropertyJson is null)
+        {
+            problem = "The JSON object sets none of operationKind, targetRoute, planJson and propertyJson.";
+            return null;
+        }
+
+        problem = null;
+        return completion;
     }
 
     /// <summary>
